StandartGroupeNames gives labels to 38 parameter groups, yet GetParameterGroup also resolves codes for many more, among them pg_analytical_properties and the stair, truss, railing, view and profile groups. A parameter in one of those groups can be resolved by code but is never offered by label, so nobody choosing from the table can reach it. The table should cover every group GetParameterGroup can resolve. Existing labels must keep the codes they have today, a group whose label cannot be read must still be skipped alone, and "other" must stay as it is.

The two methods are meant to be halves of one thing. StandartGroupeNames hands out label to code pairs, and GetParameterGroup takes a code and returns the enum member. The comment at the top of the switch admits that the halves do not match: it says the switch covers more groups than the table adds, and names pg_analytical_properties plus the stair, truss, railing, view and profile groups. That gap is what I want to close.

The cause is the way the table is built. Each group has its own block of about a dozen lines, with a try, a ContainsKey test, an Add and an empty catch. The comment in the last block says that another group needs both a block in the table and a case in the switch. Nothing forces the two together, and the block is the expensive half, so it is easy to see how the switch can get ahead.

Take pg_analytical_properties as an example. GetParameterGroup("pg_analytical_properties") returns PG_ANALYTICAL_PROPERTIES today. StandartGroupeNames never asks LabelUtils for that group's label, so no key in the result carries that code. Whatever fills a choice from the table, probably a list of labels in the user interface, cannot offer it. Afterwards the same call to GetParameterGroup returns the same member, and the table holds the group's label with "pg_analytical_properties" as the value, provided the label can be read and is not already taken.

The obvious route is to copy the block for each missing group. There are fifty of them, so that means several hundred lines of the same shape, each with the enum member written twice and the code once. A slip in any of them would be swallowed by its own catch, or worse, would pair a label with the wrong code. I prefer a list of codes and one loop.

The list only needs the codes, because the switch already knows which member each code stands for. The loop calls GetParameterGroup for the code, casts the result and asks LabelUtils for the label. That makes the round trip true by construction: a code gets into the table through this loop only if the lookup resolves it, and the label comes from exactly the member the lookup returns. It also handles the codes that are not simply the enum name in lowercase, such as the pg_pattern_grid family, without repeating that mapping.

I considered deriving the codes from the enum with Enum.GetValues and lowercasing the names. That would put codes into the table for members the switch has never heard of, and it would produce pg_curtain_grid where the lookup expects pg_pattern_grid. The codes are fixed strings that saved data may well contain, so I want them written out rather than computed.

Order is where I have to be careful. When two groups share a label, the first one added keeps the key and the later one is dropped. If a new group went in ahead of an existing one and happened to share its label, the label would start to mean a different code. So every new group has to come after every group that is in the table today.

That is why the loop stands where the last blocks stand now. Everything after the INVALID block, from PG_OVERALL_LEGEND to PG_SEGMENTS_FITTINGS, is twelve blocks that only pair a member with a code the switch knows. They can become the first twelve codes of the list in the same order, and the fifty new ones follow. Nothing that has a label today is overtaken. For example, the label of PG_TEXT maps to "pg_text" now, and it still does after the change, since no new code is tried before it.

INVALID is the natural boundary. It is stored as "other", and the comment there says that this code has no case and resolves to null. It cannot go through a loop that resolves codes, and making it resolve would change what GetParameterGroup returns for "other", which I do not want. So its block stays, and so do the blocks before it, since moving those behind INVALID would alter who wins a shared label. I leave a remark on the block so that nobody moves it into the list later.

Failure handling keeps its present grain. The try sits inside the loop body, so a label call that throws loses one group and the next code is still tried. A code in the list without a case gives null, the cast to BuiltInParameterGroup throws, and the same catch skips it. That keeps the method's habit of returning whatever could be filled, though it also means that a typo in the list would be silent. This is a matter for a test rather than for new error handling here.

The new groups can collide among themselves, and some may share a label with a group that is already in the table. In both cases the first one keeps the key, as now. I do not invent suffixes to tell them apart, because the keys are the names Revit shows and I would rather not alter them. It does mean that a group whose label is already taken is still reachable only by its code.

The list becomes a private static readonly array, so the statement in the file header that no state is shared needs rewording. Nothing writes to the array, and each call still builds its own dictionary. One thing to check is that no static initialiser elsewhere in this partial class calls StandartGroupeNames, since the array might not be set at that point. I think that is unlikely. The callers I know of use GetGroupedParameterTypesByUnitGroup and GetCategoryId, and neither name is touched.

Several comments turn false and have to follow. The summary speaks of 38 groups and of each label being read twice, while the loop reads it once. The remark before the return mentions fewer than 38 entries. The comment in the switch says the lookup covers more than the table, and it should now say that a new case needs a matching entry on the table side. The sorting step needs nothing, because it works on whatever entries it is given.

A test needs a running Revit for the labels, so part of it has to live there. It should pin down three things. Every value in the table except "other" resolves to a member that is not null, and the label of that member equals the key. Every code in the list resolves, which catches the silent typo. And for each of the groups in the table today, the label still carries the code it carries now. A check that the label of PG_ANALYTICAL_PROPERTIES is a key covers the gap itself.

@@ -4,8 +4,9 @@
  * fixed set of BuiltInParameterGroup members by their LabelUtils label, with a lowercase code as
  * each value. GetParameterGroup accepts those codes in any letter case and returns the matching
  * enum member boxed as object. GetAllCategoryStandartName pairs each category name found in a
- * document with its BuiltInCategory member name. No state is shared: each call builds a fresh
- * dictionary and skips single entries that fail, so the rest of the table still fills.
+ * document with its BuiltInCategory member name. The only shared data is a read-only list of group
+ * codes: each call builds a fresh dictionary and skips single entries that fail, so the rest of
+ * the table still fills.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -17,8 +18,8 @@
     public partial class UnitTypeEnumerator
     {
         /// <summary>
-        /// Returns a label → code dictionary for 38 parameter groups. Each group's label is read
-        /// twice, once for the ContainsKey test and once for Add. When two groups share a label,
+        /// Returns a label → code dictionary for every parameter group that GetParameterGroup can
+        /// resolve, plus INVALID under the code "other". When two groups share a label,
         /// the group added first keeps the key and later ones are dropped without notice. Every
         /// code added here except "other" has a case in GetParameterGroup that maps back to the
         /// same enum member. A value taken from this dictionary can therefore be turned back into
@@ -364,7 +365,8 @@
             {
                 // INVALID is stored under the code "other", the one value here with no case in
                 // GetParameterGroup. Resolving it returns null, so callers choosing this entry get
-                // no parameter group back.
+                // no parameter group back. For the same reason this group keeps a block of its own
+                // and cannot move into LabelledGroupCodes, whose codes are resolved by that method.
                 if (!dictionaryParamGroup.ContainsKey(LabelUtils.GetLabelFor(BuiltInParameterGroup.INVALID)))
                 {
                     dictionaryParamGroup.Add(LabelUtils.GetLabelFor(BuiltInParameterGroup.INVALID), "other");
@@ -375,159 +377,24 @@
                 // ignored
             }
 
-            try
-            {
-                if (!dictionaryParamGroup.ContainsKey(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_OVERALL_LEGEND)))
-                {
-                    dictionaryParamGroup.Add(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_OVERALL_LEGEND),
-                        "pg_overall_legend");
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try
-            {
-                if (!dictionaryParamGroup.ContainsKey(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_PHASING)))
-                {
-                    dictionaryParamGroup.Add(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_PHASING), "pg_phasing");
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try
-            {
-                if (!dictionaryParamGroup.ContainsKey(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_LIGHT_PHOTOMETRICS)))
-                {
-                    dictionaryParamGroup.Add(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_LIGHT_PHOTOMETRICS),
-                        "pg_light_photometrics");
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try
-            {
-                if (!dictionaryParamGroup.ContainsKey(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_PLUMBING)))
-                {
-                    dictionaryParamGroup.Add(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_PLUMBING), "pg_plumbing");
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try
-            {
-                if (!dictionaryParamGroup.ContainsKey(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_REBAR_ARRAY)))
-                {
-                    dictionaryParamGroup.Add(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_REBAR_ARRAY),
-                        "pg_rebar_array");
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try
-            {
-                if (!dictionaryParamGroup.ContainsKey(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_SLAB_SHAPE_EDIT)))
-                {
-                    dictionaryParamGroup.Add(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_SLAB_SHAPE_EDIT),
-                        "pg_slab_shape_edit");
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try
-            {
-                if (!dictionaryParamGroup.ContainsKey(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_STRUCTURAL)))
-                {
-                    dictionaryParamGroup.Add(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_STRUCTURAL), "pg_structural");
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try
-            {
-                if (!dictionaryParamGroup.ContainsKey(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_STRUCTURAL_ANALYSIS)))
-                {
-                    dictionaryParamGroup.Add(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_STRUCTURAL_ANALYSIS),
-                        "pg_structural_analysis");
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-            // The blocks from here on follow the same pattern. Their position matters only for
-            // which group keeps a label shared by two groups, since the result is re-sorted at the
-            // end.
-            try
-            {
-                if (!dictionaryParamGroup.ContainsKey(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_TEXT)))
-                {
-                    dictionaryParamGroup.Add(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_TEXT), "pg_text");
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try
-            {
-                if (!dictionaryParamGroup.ContainsKey(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_TITLE)))
-                {
-                    dictionaryParamGroup.Add(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_TITLE), "pg_title");
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try
-            {
-                if (!dictionaryParamGroup.ContainsKey(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_VISIBILITY)))
-                {
-                    dictionaryParamGroup.Add(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_VISIBILITY),
-                        "pg_visibility");
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-            try
-            {
-                // PG_SEGMENTS_FITTINGS is the last group added. Adding another group needs both a
-                // new block here and a matching case in GetParameterGroup for its code, or the
-                // code will resolve to null.
-                if (!dictionaryParamGroup.ContainsKey(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_SEGMENTS_FITTINGS)))
-                {
-                    dictionaryParamGroup.Add(LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_SEGMENTS_FITTINGS),
-                        "pg_segments_fittings");
-                }
-            }
-            catch
-            {
-                // ignored
+            // The remaining groups come from LabelledGroupCodes, in its order. They are tried after
+            // the blocks above, so a label that a block already holds is never taken over.
+            foreach (string groupCode in LabelledGroupCodes)
+            {
+                try
+                {
+                    // A code without a case in GetParameterGroup gives null. The cast then throws,
+                    // and only that code is skipped.
+                    string groupLabel = LabelUtils.GetLabelFor((BuiltInParameterGroup)GetParameterGroup(groupCode));
+                    if (!dictionaryParamGroup.ContainsKey(groupLabel))
+                    {
+                        dictionaryParamGroup.Add(groupLabel, groupCode);
+                    }
+                }
+                catch
+                {
+                    // ignored
+                }
             }
 
             // Sorting is skipped when no label could be read, and an empty dictionary is then
@@ -548,7 +415,7 @@
                 }
             }
            
-            // The result can hold fewer than 38 entries when labels fail to load or collide, and
+            // The result holds fewer entries than groups tried when labels fail to load or collide, and
             // it may be unsorted if sorting failed.
             return dictionaryParamGroup;
         }
@@ -596,6 +463,53 @@
         }
 
         /// <summary>
+        /// Codes that StandartGroupeNames resolves through GetParameterGroup and lists under their
+        /// label, after the groups it adds one by one. The order decides which group keeps a label
+        /// shared by two groups, so new codes belong at the end. Each code needs a case in
+        /// GetParameterGroup, or it is left out of the table.
+        /// </summary>
+        private static readonly string[] LabelledGroupCodes =
+        {
+            "pg_overall_legend",
+            "pg_phasing",
+            "pg_light_photometrics",
+            "pg_plumbing",
+            "pg_rebar_array",
+            "pg_slab_shape_edit",
+            "pg_structural", "pg_structural_analysis",
+            "pg_text", "pg_title",
+            "pg_visibility",
+            "pg_segments_fittings",
+            "pg_analytical_properties",
+            "pg_systemtype_risedrop",
+            "pg_lining", "pg_insulation",
+            "pg_support",
+            "pg_railing_system_segment_v_grid", "pg_railing_system_segment_u_grid",
+            "pg_railing_system_segment_posts",
+            "pg_railing_system_segment_pattern_remainder",
+            "pg_railing_system_segment_pattern_repeat",
+            "pg_railing_system_family_segment_pattern",
+            "pg_railing_system_family_handrails", "pg_railing_system_family_top_rail",
+            "pg_conceptual_energy_data", "pg_conceptual_energy_data_building_services",
+            "pg_energy_analysis_conceptual_model", "pg_energy_analysis_detailed_model",
+            "pg_energy_analysis_detailed_and_conceptual_models",
+            "pg_flexible", "pg_fitting",
+            "pg_area", "pg_display",
+            "pg_profile", "pg_profile_1", "pg_profile_2",
+            "pg_truss_family_top_chord", "pg_truss_family_bottom_chord",
+            "pg_truss_family_diag_web", "pg_truss_family_vert_web",
+            "pg_rotation_about", "pg_translation_in", "pg_orientation",
+            "pg_pattern", "pg_pattern_application",
+            "pg_pattern_grid", "pg_pattern_grid_u", "pg_pattern_grid_v",
+            "pg_pattern_grid_1", "pg_pattern_grid_2",
+            "pg_pattern_grid_horiz", "pg_pattern_grid_vert",
+            "pg_pattern_mullion_1", "pg_pattern_mullion_2",
+            "pg_pattern_mullion_horiz", "pg_pattern_mullion_vert",
+            "pg_view_camera", "pg_view_extents",
+            "pg_stair_stringers", "pg_stair_risers", "pg_stair_treads"
+        };
+
+        /// <summary>
         /// Turns a code string into a BuiltInParameterGroup, boxed as object so that null can
         /// signal an unknown code. Callers must test for null before casting to
         /// BuiltInParameterGroup. parameterGroup must not be null, as ToLower is called on it
@@ -608,9 +522,9 @@
             var lowerParameterGroup = parameterGroup.ToLower();
             switch (lowerParameterGroup)
             {
-                // The switch covers more groups than StandartGroupeNames adds, including
-                // pg_analytical_properties and the stair, truss, railing, view and profile groups.
-                // It therefore also resolves codes that never appear as values in that dictionary.
+                // StandartGroupeNames tries every group handled here, either in a block of its own
+                // or through LabelledGroupCodes. A new case needs its code in that list as well, or
+                // the group can be resolved but is never offered under a label.
                 case "pg_analytical_properties":
                     return BuiltInParameterGroup.PG_ANALYTICAL_PROPERTIES;
                 case "pg_analytical_alignment":
